The sign-in reward popup always lists its rewards by ascending drop ID. A caller whose list is already in a deliberate order, or who wants the highest IDs on top, has no way to say so. Opening the popup also reorders the list that the caller passed in, so the original order is lost after the first opening.

Let the caller choose between ascending ID, descending ID and the order of the list as passed. Callers that choose nothing must still see ascending ID. In every case the caller's own list should stay as it was.

OnShow assigns param.items straight to m_Items and then calls m_Items.Sort(OnCustomSort). Two things follow from those lines. The display order is fixed, because nothing in Parameter can influence it: items is the only field declared there. The caller's list also changes, because m_Items and param.items are the same object and List.Sort works in place. The present comment above the Sort call already admits the second point.

These two facts belong to one need. If I only added a way to skip the sort, it would work for a list that has never been through the popup with the default order. Once the same list has been shown by ascending ID, its original order is gone, and a later request for the order as passed would show the sorted order instead. An option to keep the caller's order is therefore only reliable if the popup stops writing to the caller's list.

So OnShow builds a new List<DropMainData> from param.items and keeps that copy in m_Items. The copy is shallow: it holds the same DropMainData entries in a separate list, which is all that sorting needs. UpdateUI takes its count from m_Items, so it needs no change, and the cost is one small list for each opening. I prefer copying in all three cases to copying only for the new ones, because a side effect that depends on the chosen order would be harder to explain than the one we have now.

For the choice itself I add a nested enum, ItemOrder, with IdAscending, IdDescending and AsGiven, and an itemOrder field on Parameter. A pair of booleans, one for sorting and one for direction, would allow a meaningless combination such as unsorted but descending. A comparison delegate supplied by the caller would be more flexible, but every caller would then have to know how drop IDs are compared, and that knowledge already lives in OnCustomSort. Three named values cover the need and read clearly where the popup is opened.

IdAscending comes first in the enum, so it has the value 0, and a Parameter whose itemOrder is never set gets it automatically. This matters because SignSlot creates a SignRewardPopup.Parameter and hands it to UIManager.inst.OpenPopup, and it should go on working without being touched. The field initialiser names IdAscending explicitly as well, so the default can be read at the declaration and does not depend silently on the order of the enum members.

The decision sits in a small method, SortItems, which OnShow calls with param.itemOrder before UpdateUI. AsGiven leaves the copy alone, IdDescending sorts with a new comparison, and everything else sorts with OnCustomSort. Making ascending the default branch means that an undefined enum value, for instance from a bad cast, still yields the familiar order and not an unsorted list.

The descending comparison calls OnCustomSort with its two arguments swapped. Sorting ascending and then calling Reverse would also work, but it takes a second pass over the list. Writing out a second comparison with its own ID conversion would duplicate code that could drift apart. With the swap, there remains one place that decides how two IDs compare. For x with ID 12 and y with ID 3, OnCustomSort returns 12 − 3 = 9, so 3 goes first. The swapped call returns 3 − 12 = −9, so 12 goes first.

Take a caller that passes drops with IDs 12, 3 and 7 in that order. Under the present lines the popup shows 3, 7, 12, and the caller's list also reads 3, 7, 12 afterwards. Under the new lines the default still shows 3, 7, 12, but the caller's list remains 12, 3, 7. With IdDescending the popup shows 12, 7, 3, and with AsGiven it shows 12, 3, 7. Opening with the default first and with AsGiven second gives 3, 7, 12 and then 12, 3, 7, which is the sequence that would fail without the copy.

There are a few edge cases. An empty list copies to an empty list and sorts without trouble in every order. List.Sort is not stable, so two drops with the same ID may still appear in either relative order when sorting by ID; only AsGiven guarantees their positions. A null items is an error today, since Sort is called on it, and it stays an error, although the exception now comes from the list constructor. I do not want to hide that mistake behind an empty popup.

One difference can reach existing code: after the popup opens, the list that the caller passed is no longer sorted. A caller that quietly relied on that side effect would notice. I think it unlikely that SignSlot does, but its use of the list after OpenPopup still has to be checked. The header comment and the comment in OnShow both describe the old handling, so I rewrite them along with the code, and m_Items gets a short comment saying that it is a private copy.

A test should open the popup with IDs 12, 3 and 7 in each of the three orders and check the sequence of rows under the grid. It should include a Parameter that leaves itemOrder unset, to pin the default. It should also check after each opening that the passed list still reads 12, 3, 7, and it should reuse one list for a default opening followed by an AsGiven one. IDs of different lengths, such as 12 and 3, are worth keeping in the data, because a plain text comparison would order them differently from a numeric one.

@@ -1,6 +1,7 @@
 /*
- * Lists every reward of a multi-item sign-in day. OnShow takes the list from its Parameter and
- * sorts it by numeric drop ID, and UpdateUI then instantiates one SignRewardItemRenderer per drop
+ * Lists every reward of a multi-item sign-in day. OnShow copies the list from its Parameter and
+ * puts the copy in the order the Parameter asks for, which is ascending numeric drop ID unless
+ * the caller chooses otherwise. UpdateUI then instantiates one SignRewardItemRenderer per drop
  * under the grid, lays out the grid and resets scrolling. ClearData destroys those renderers on
  * hide and before each rebuild.
  */
@@ -16,6 +17,7 @@
     public GameObject m_ItemPrefab;
 
 
+    // The popup's own copy of the caller's list, in display order.
     List<DropMainData> m_Items;
     List<SignRewardItemRenderer> m_ItemList = new List<SignRewardItemRenderer>();
 
@@ -24,9 +26,9 @@
         base.OnShow(orgParam);
 
         Parameter param = orgParam as Parameter;
-        m_Items = param.items;
-        // List.Sort reorders the passed list itself, so the caller's list changes order too.
-        m_Items.Sort(OnCustomSort);
+        // List.Sort works in place, so a copy is sorted and the caller's list keeps its order.
+        m_Items = new List<DropMainData>(param.items);
+        SortItems(param.itemOrder);
         UpdateUI();
     }
 
@@ -34,6 +36,25 @@
     {
         base.OnHide(orgParam);
         ClearData();
+    }
+
+    /// <summary>
+    /// Puts m_Items in the requested display order.
+    /// </summary>
+    void SortItems(ItemOrder order)
+    {
+        switch(order)
+        {
+            case ItemOrder.AsGiven:
+                // The copy already has the caller's order.
+                break;
+            case ItemOrder.IdDescending:
+                m_Items.Sort(OnCustomSortDescending);
+                break;
+            default:
+                m_Items.Sort(OnCustomSort);
+                break;
+        }
     }
 
     void UpdateUI()
@@ -71,6 +92,14 @@
         return valueX - valueY;
     }
 
+    /// <summary>
+    /// Descending by ID: OnCustomSort with its arguments swapped, so of 12 and 3 the 12 sorts first.
+    /// </summary>
+    int OnCustomSortDescending(DropMainData x, DropMainData y)
+    {
+        return OnCustomSort(y, x);
+    }
+
     void ClearData()
     {
         int len = m_ItemList.Count;
@@ -94,9 +123,24 @@
 
     #region inner class
 
+    /// <summary>
+    /// Order in which the rewards are listed.
+    /// </summary>
+    public enum ItemOrder
+    {
+        // Lowest numeric drop ID first.
+        IdAscending,
+        // Highest numeric drop ID first.
+        IdDescending,
+        // Same order as Parameter.items.
+        AsGiven
+    }
+
     public class Parameter : PopupParameter
     {
+        // Only read by the popup, never reordered.
         public List<DropMainData> items;
+        public ItemOrder itemOrder = ItemOrder.IdAscending;
     }
 
     #endregion
